An imported row carries its amounts, codes and division codes in numbered slots: Amount1 to Amount4, Code1 to Code4 and Divcode01 to Divcode12. Code that holds a slot number, or wants to walk all the slots of one kind, has no way to ask the row for "slot n" and must spell out every property by name. Let a row be read by slot number for each of the three groups, and let callers learn how many slots a group has. A number outside the group should fail clearly, not look like an empty slot. The existing properties must keep working as they do.

The class is a plain holder for an imported row, and three groups of its properties are really small arrays flattened into names: four amounts, four codes and twelve division codes. The header comment even calls the last group parallel slots. The number is part of each property's name, though, and nothing on the type accepts that number as a value.

The cost falls on whoever uses a row. Suppose a row has Divcode07 set to "K12" and some code has the number 7 in a variable. Today it has to carry its own twelve-way choice to get from 7 to Divcode07, and every place that wants this carries another copy. A wrong pairing in such a copy, say 7 leading to Divcode08, compiles without complaint because all twelve properties are strings.

Reflection is the tempting shortcut, and the names make it a trap. The division codes are zero-padded while the amounts and codes are not, so joining "Amount" and 2 gives a real property name, but joining "Divcode" and 7 gives Divcode7, which does not exist. Looking that name up yields no property at all. The class knows its own slot names, so the step from number to property belongs here, once.

I add one reading method per group: GetAmount, GetCode and GetDivcode. Each takes an Int32 slot and picks the matching property in a switch. With the row above, GetDivcode(7) gives "K12". If Amount2 has never been set, GetAmount(2) gives null, which is exactly what reading Amount2 gives.

Slot numbers count from 1, because the property names do. Starting at 0 would suit a C# array, but then GetAmount(1) would mean Amount2, and anyone comparing a call with the property list would have to shift by one in their head. Matching the names is worth the slightly less usual loop bounds.

The out-of-range case needs a decision. Null is already a legitimate value in every one of these groups, so returning null for slot 13 of the division codes would make a caller's mistake look like an empty slot. I throw ArgumentOutOfRangeException instead, carrying the parameter name, the offending number and the permitted range. GetDivcode(13), GetDivcode(0) and GetAmount(5) therefore all fail at the call, and GetDivcode(12) still works.

Callers that loop also need the upper bound, and writing 4 or 12 at each call site would scatter the same knowledge again. Three public constants hold it: AmountSlotCount, CodeSlotCount and DivcodeSlotCount. The exception messages use the same constants. They are constants and not instance properties because the number of slots is fixed by the shape of the type and does not differ between rows.

The alternative I weigh most seriously is a property that returns each group as an array or list. It would read well, but it raises questions the row should not have to answer: whether changing an element changes the row, and whether the list is a snapshot. It would also add public properties to a data class, and anything that enumerates properties, such as a grid that builds its columns from them, would probably pick them up. Methods avoid both problems.

Persistence sets one firm rule. The header explains that the members are virtual so that a proxying ORM such as NHibernate can override them, and there is a fluent ClassMap for this type. A non-virtual public method on such a class can run against a proxy that has not loaded its state, and NHibernate's proxy validation normally objects to one. So all three methods are virtual. The constants are static by nature and play no part in proxying.

The mapping itself should need nothing. A ClassMap maps the members it is told to map, and these are methods, not properties, so no column is expected for them. One limit follows from that: the methods serve rows already in memory. Inside a LINQ query that NHibernate has to translate to SQL, a call to GetDivcode would probably not be understood, and such queries should go on using the named properties.

I leave writing by number out. Assigning to a slot goes through the named properties as before, and the need described here is to read and walk the slots. Matching setters would nearly double the new surface for a use I can only guess at, and they can follow later in the same shape without disturbing the readers.

The comments have to move with the code. The header says the class has no logic, which stops being true, so it now says that the only logic is reading the numbered slots, and that methods are virtual as well as properties. The remark on the amounts gains a pointer to GetAmount, and the codes and division codes each get a short remark of the same kind, so that somebody who finds the properties first also finds the reader.

A switch is longer than a lookup table of delegates or property names, particularly for the twelve division codes, but it suits this class. It allocates nothing, the compiler checks each property name, and a reviewer can compare case 11 with Divcode11 at a glance. The messages are built only when the exception is actually thrown, so the ordinary path is just the selection and the property read.

Tests should pin the pairing above all, since a crossed case is the likeliest mistake. Fill every slot of a group with a distinct value, loop from 1 to that group's count and compare each result with its named property. Then check that an unset slot gives null, and that 0 and count plus one throw with "slot" as the parameter name for each group. If the project has a test that builds the session factory, running it would confirm that the proxy rules still hold; whether one exists is still to be checked.

@@ -1,9 +1,10 @@
 /*
  * Plain data holder for one imported row: identifiers, an import code, a date range, four optional
  * amounts, reporting months, status strings, twelve parallel Divcode slots, error details and
- * registration data. It has no logic, validation or defaults; every property is an
- * auto-implemented virtual property so a proxying ORM such as NHibernate, used elsewhere in this
- * layer, can override it.
+ * registration data. It has no validation or defaults, and its only logic is reading the numbered
+ * Amount, Code and Divcode slots by number. Every property is an auto-implemented virtual property,
+ * and every method is virtual too, so a proxying ORM such as NHibernate, used elsewhere in this
+ * layer, can override them.
  */
 using System;
 
@@ -16,6 +17,21 @@
     public class DAEAbwebivimportvw
     {
         /// <summary>
+        /// Number of Amount slots, Amount1 through Amount4.
+        /// </summary>
+        public const Int32 AmountSlotCount = 4;
+
+        /// <summary>
+        /// Number of Code slots, Code1 through Code4.
+        /// </summary>
+        public const Int32 CodeSlotCount = 4;
+
+        /// <summary>
+        /// Number of Divcode slots, Divcode01 through Divcode12.
+        /// </summary>
+        public const Int32 DivcodeSlotCount = 12;
+
+        /// <summary>
         /// Leaves every property at its type default: 0 for Int64, null for strings and Nullable
         /// values.
         /// </summary>
@@ -103,7 +119,7 @@
 
         /// <summary>
         /// Amount1 through Amount4 are independent optional decimals; no relation between them is
-        /// enforced here.
+        /// enforced here. GetAmount reads them by slot number.
         /// </summary>
         public virtual Nullable<Decimal> Amount1
         {
@@ -127,6 +143,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads Amount1 through Amount4 by slot number, counted from 1. An unset slot gives null; a
+        /// number outside 1 to AmountSlotCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual Nullable<Decimal> GetAmount(Int32 slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return Amount1;
+                case 2:
+                    return Amount2;
+                case 3:
+                    return Amount3;
+                case 4:
+                    return Amount4;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Amount slots run from 1 to " + AmountSlotCount + ".");
+            }
         }
 
         public virtual Nullable<DateTime> Regmonth
@@ -169,6 +206,9 @@
             set;
         }
 
+        /// <summary>
+        /// Code1 through Code4 are independent strings; GetCode reads them by slot number.
+        /// </summary>
         public virtual String Code1
         {
             get;
@@ -193,6 +233,30 @@
             set;
         }
 
+        /// <summary>
+        /// Reads Code1 through Code4 by slot number, counted from 1. An unset slot gives null; a
+        /// number outside 1 to CodeSlotCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual String GetCode(Int32 slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return Code1;
+                case 2:
+                    return Code2;
+                case 3:
+                    return Code3;
+                case 4:
+                    return Code4;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Code slots run from 1 to " + CodeSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Divcode01 through Divcode12 are independent strings; GetDivcode reads them by slot number.
+        /// </summary>
         public virtual String Divcode01
         {
             get;
@@ -263,6 +327,43 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads Divcode01 through Divcode12 by slot number, counted from 1. An unset slot gives
+        /// null; a number outside 1 to DivcodeSlotCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual String GetDivcode(Int32 slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return Divcode01;
+                case 2:
+                    return Divcode02;
+                case 3:
+                    return Divcode03;
+                case 4:
+                    return Divcode04;
+                case 5:
+                    return Divcode05;
+                case 6:
+                    return Divcode06;
+                case 7:
+                    return Divcode07;
+                case 8:
+                    return Divcode08;
+                case 9:
+                    return Divcode09;
+                case 10:
+                    return Divcode10;
+                case 11:
+                    return Divcode11;
+                case 12:
+                    return Divcode12;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Divcode slots run from 1 to " + DivcodeSlotCount + ".");
+            }
         }
 
         /// <summary>
